The PDF report tests barely pin down Restore. The details dialog is tried with a single parameter, a single report and a single restore. A Restore that resets only the first parameter, works only once, or goes back to a report selected earlier would still pass. For the print options, nothing checks that generating has nothing left to send once they are restored. Please extend the tests to cover several parameters, repeated restores, a change of selected report, and restored print options. Users rely on Restore to undo everything they typed. Keep the existing checks.

The comment above the dialog test says that Restore sets the parameter fields, in the plural, back to the report's saved values. The set-up beneath it builds one flag, one group, one element and exactly one field, labelled room-filter. The test therefore proves something weaker than its comment claims, and that gap is where I start.

With the present lines, the report is selected with the static choices "&room-filter=12", the field is set to "99", RestoreCommand runs once, and the field must read "12" again. That is a sound check, but it has one value to get right. A restore that handled only the first field it met would pass, and so would one that handed its saved values over on the first run and had nothing to give on the second.

The same test selects one report and never another. In a dialog the selection can presumably change while the models live on, because the report arrives through the mediator's selection and not through a constructor. If the content model held on to the values of the first report it saw, Restore would put another report's filter into the current one. That is a nasty failure for a user, because the value looks plausible, and nothing here would catch it.

On the print option side, the existing test ends by calling Restore and reading Landscape and OutputFormat. It looks at the properties only. What matters to the report server is what GetPdfPrintOptions returns with false as its last argument, since that is what goes out when generating. After a restore there should be no changes to send, and the test stops just before asking that question.

For the options I add a separate test and leave the existing one alone. Its saved string is "&report-title=Rooms&frontpage=TRUE&paper-size=A3&output-format=text/xml". I name the output format explicitly so that all four options have a saved value to compare against. The existing test already covers a format that falls back to application/pdf because the string names none, and whether an unsaved default counts as a change is a different question that I do not want to settle by accident.

In that test all four options are changed: the title becomes "Doors", the front page is turned off, the paper becomes "A4" and the format becomes "application/pdf". Before restoring I assert that the result for generating is not empty. Without that guard, a model that never reported any change would satisfy the final check. I only ask for non-empty there, because the exact form of a sent change is the business of the existing test. After Restore the four properties must read "Rooms", true, "A3" and "text/xml", and the result for generating must be empty.

For the dialog, more than one test now needs the same cache, so the set-up becomes a helper, CreateContent. It takes the mediator and gives back the two fields through out parameters. I considered building the set-up in the test class constructor, which xunit runs for each test, but the option tests have no use for a window cache or a mediator. Copying the cache construction into each test would bury the two or three lines that differ between them.

The helper takes the mediator from the caller because each test has to drive the selection itself. Selecting a report is the event under test in one case and the starting point in the other, so it belongs in the test bodies where a reader sees the values. The out parameters are declared up front, which avoids relying on newer language syntax than the surrounding code shows.

Both fields sit in the same element and are text fields that differ only by label, room-filter and floor-filter. I keep them together on purpose: the tests read through the first entry of FieldDataManagers, as the present test does, and a second group or flag might bring a second manager into play. I expect the manager to keep the two fields apart by cache object or by label. That is an assumption worth checking on the first run, since fields confused with each other would show up as a wrong value in one of them.

The existing dialog test keeps its name and its original check, with "99" going back to "12", and gains the second field. The static choices become "&room-filter=12&floor-filter=3", the fields are set to "99" and "98", and Restore must give "12" and "3". Take a restore that resets only the first field: the present lines pass, because there is no second field, while the new ones fail with "98" where "3" is expected.

The body runs twice in a loop. The second round sets the same two values again and restores again, which catches saved values that are consumed or overwritten by the first restore. A loop is shorter than a separate test and keeps the two rounds identical. I extend the comment above the test to say that this holds each time Restore is run, so comment and check agree again.

The new selection test starts with report 1, saved as "12" and "3", and sets the room field to "99". It then selects report 2, which has the same flag number R1 and is saved as "34" and "5", and sets the room field to "98" before restoring. The expected values are "34" and "5". Sharing the flag number makes this the harder case: the same fields stay in use, so nothing but the saved values tells the two reports apart. If the content model kept the first report's values, the room field would read "12". Leaving the floor field untouched after the switch also shows that Restore does no harm to a value that already matches.

Reading and writing a field takes a cast of FieldDataManagers[0] followed by GetOrCreateField, and the present test already spells that out twice. With more fields and more tests it would drown the values, so I put it behind GetValue and SetValue. Both look the manager up on every call and never hold on to it, which matters after the selection changes, because the content model probably asks the factory for a new manager then. A manager remembered from before the switch could answer for the wrong report.

I leave some things open. I do not assert what a field shows when the report saves nothing for it, because null and an empty text are both possible and nothing here says which is intended. I also do not claim that the dialog's Restore touches the print options, since the comment ties it to the parameter page. The header comment describes a first and a second test and a one-field cache, none of which would hold any longer, so I reword it to match. No production behaviour changes; only what the tests demand of it does.

@@ -1,8 +1,8 @@
 /*
- * Exercises the PDF report view models. The first test parses a static-choice string, loads it
- * into PdfReportOptionViewModel, compares what the model returns for generating and for saving,
- * then restores. The second test wires PdfReportContentViewModel to a one-field window cache and
- * to a report selected on the dialog's mediator, edits the field and runs the details dialog's
+ * Exercises the PDF report view models. The option tests parse a static-choice string, load it
+ * into PdfReportOptionViewModel, check what the model returns for generating and for saving, and
+ * restore. The dialog tests wire PdfReportContentViewModel to a two-field window cache and to
+ * reports selected on the dialog's mediator, edit the fields and run the details dialog's
  * RestoreCommand. The nested classes supply only the factories and caches those constructors ask
  * for.
  */
@@ -63,36 +63,106 @@
             Assert.Equal("application/pdf", options.OutputFormat);
         }
 
+        // Restore undoes every edited print option, so generating has no change left to send.
+        [Fact]
+        public void Restored_print_options_leave_nothing_to_send()
+        {
+            var choices = ReportUtils.SortStaticChoices("&report-title=Rooms&frontpage=TRUE&paper-size=A3&output-format=text/xml", new FieldCache[0]);
+            var options = new PdfReportOptionViewModel();
+            options.SetPdfPrintOptions(null, choices.StaticFieldsWithoutGui);
+
+            options.ReportTitle = "Doors";
+            options.Frontpage = false;
+            options.PaperSize = "A4";
+            options.OutputFormat = "application/pdf";
+            // Guards the last check: the edits do count as changes before the restore.
+            Assert.NotEmpty(options.GetPdfPrintOptions(choices.StaticFieldsWithoutGui, false));
+
+            options.Restore();
+            Assert.Equal("Rooms", options.ReportTitle);
+            Assert.True(options.Frontpage);
+            Assert.Equal("A3", options.PaperSize);
+            Assert.Equal("text/xml", options.OutputFormat);
+            Assert.Empty(options.GetPdfPrintOptions(choices.StaticFieldsWithoutGui, false));
+        }
+
         // The report dialog's Restore shows on the parameter page only; it sets the parameter fields back to the
-        // report's saved values.
+        // report's saved values, each time it is run.
         [Fact]
         public void Restore_sets_the_parameter_fields_back_to_the_reports_values()
         {
-            // One flag, group, element and field: the flag number R1 matches the report's
-            // FlagNumber, and the label room-filter matches the static-choice key.
+            var scope = new Mediator("ReportDialog");
+            FieldCache room, floor;
+            var content = CreateContent(scope, out room, out floor);
+            // Selecting the report on the dialog's scope gives the content model a saved value for
+            // each field.
+            scope.For<Report>().Selection.Set(new Report { Id = 1, FlagNumber = "R1", StaticChoices = "&room-filter=12&floor-filter=3" });
+            var dialog = new PdfReportDetailsDialogViewModel(content);
+
+            // The second round shows that restoring does not use up the saved values.
+            for (var round = 0; round < 2; round++)
+            {
+                SetValue(content, room, "99");
+                SetValue(content, floor, "98");
+
+                dialog.RestoreCommand.Execute(null);
+
+                Assert.Equal("12", GetValue(content, room));
+                Assert.Equal("3", GetValue(content, floor));
+            }
+        }
+
+        // Both reports share the flag R1 and so the same fields; only the saved values differ.
+        [Fact]
+        public void Restore_uses_the_values_of_the_report_selected_last()
+        {
+            var scope = new Mediator("ReportDialog");
+            FieldCache room, floor;
+            var content = CreateContent(scope, out room, out floor);
+            scope.For<Report>().Selection.Set(new Report { Id = 1, FlagNumber = "R1", StaticChoices = "&room-filter=12&floor-filter=3" });
+            var dialog = new PdfReportDetailsDialogViewModel(content);
+            SetValue(content, room, "99");
+
+            scope.For<Report>().Selection.Set(new Report { Id = 2, FlagNumber = "R1", StaticChoices = "&room-filter=34&floor-filter=5" });
+            SetValue(content, room, "98");
+            dialog.RestoreCommand.Execute(null);
+
+            Assert.Equal("34", GetValue(content, room));
+            Assert.Equal("5", GetValue(content, floor));
+        }
+
+        /// <summary>
+        /// Builds the content model over a report window cache with two text fields.
+        /// </summary>
+        static PdfReportContentViewModel CreateContent(Mediator scope, out FieldCache room, out FieldCache floor)
+        {
+            // One flag, group and element holding both fields: the flag number R1 matches the
+            // reports' FlagNumber, and the labels match the static-choice keys.
             var cache = new WindowCache("Report", true);
             var flag = new FlagCache(cache, "Rooms", "R1", true, 1, "");
             var group = new GroupCache(flag, "01", false, "", "Group", 1, 1, "");
             var element = new GroupElementCache(group, "01", "Element", "", 1, "", 0);
-            var field = new FieldCache(element) { Type = FieldDataType.Text, Label = "room-filter" };
-            element.AddField(field);
+            room = new FieldCache(element) { Type = FieldDataType.Text, Label = "room-filter" };
+            floor = new FieldCache(element) { Type = FieldDataType.Text, Label = "floor-filter" };
+            element.AddField(room);
+            element.AddField(floor);
             group.AddGroupElement(element);
             flag.AddGroup(group);
             cache.AddFlag(flag);
-            var scope = new Mediator("ReportDialog");
             // The remaining collaborators are passed as null.
-            var content = new PdfReportContentViewModel(scope, new PdfReportOptionViewModel(), Messenger.Create("test"), new Caches(cache),
+            return new PdfReportContentViewModel(scope, new PdfReportOptionViewModel(), Messenger.Create("test"), new Caches(cache),
                 new Managers(), null, new NoButtons(), null, null, null, null, null, null);
-            // Selecting the report on the dialog's scope gives the content model a saved value of
-            // 12 for room-filter.
-            scope.For<Report>().Selection.Set(new Report { Id = 1, FlagNumber = "R1", StaticChoices = "&room-filter=12" });
-            var dialog = new PdfReportDetailsDialogViewModel(content);
-            ((IReportFieldDataManager)content.FieldDataManagers[0]).GetOrCreateField(field).ValueAsObject = "99";
-
-            // Restore must overwrite the edited 99 with the report's saved 12.
-            dialog.RestoreCommand.Execute(null);
-
-            Assert.Equal("12", ((IReportFieldDataManager)content.FieldDataManagers[0]).GetOrCreateField(field).ValueAsObject);
+        }
+
+        // The manager is looked up on every call, as selecting a report may replace it.
+        static object GetValue(PdfReportContentViewModel content, FieldCache field)
+        {
+            return ((IReportFieldDataManager)content.FieldDataManagers[0]).GetOrCreateField(field).ValueAsObject;
+        }
+
+        static void SetValue(PdfReportContentViewModel content, FieldCache field, string value)
+        {
+            ((IReportFieldDataManager)content.FieldDataManagers[0]).GetOrCreateField(field).ValueAsObject = value;
         }
 
         /// <summary>
